When a step's request fails, the recorded outcome depends only on the outermost exception. If a timeout, DNS, certificate, URL, test or fatal error arrives inside another exception, such as an AggregateException, the step is recorded as an unknown failure and ends normally. That hides the real cause and even swallows fatal errors.

Wrapped failures should get the same outcome as direct ones: same code, same recording, and the same throwing on for DNS, fatal and test errors. If several causes arrive together, cancellation should count last. The log should still show the outer exception. Failures with no recognised cause stay unknown.

Process sorts failures by the type its catch clauses match, and a catch clause looks only at the exception that actually arrives. An OperationCanceledException thrown straight out of the state machine is recorded as too much time. The same exception held as the inner exception of something else matches none of the specific clauses and drops to the general one, where, as the comment over the last three branches says, anything not matched earlier becomes unknown-failure.

This matters because HTTP work is a likely place for wrapping. A synchronous wait on a task turns any failure into an AggregateException, and network layers often put the real problem one or two levels down. Whether Run waits on tasks in that way still has to be checked, but Process takes its collaborators through factories and should not depend on each of them unwrapping errors first.

The wrong code is the milder half of the problem. The three last branches log and do not rethrow, whereas the header says that DNS, fatal and test errors are thrown on. So a FatalPluginMonitorException inside a wrapper is currently swallowed and the step ends as if only an odd request had failed. After the change Process throws in those cases where it used to return, and that is the difference a caller is most likely to notice.

Take an AggregateException that holds one TaskCanceledException. Under the present lines it is not an OperationCanceledException, so the cancellation clause passes it by; the appended item gets the unknown-failure code and the step's own ErrorCode is left alone. Under the new lines the TaskCanceledException is found, thrown on its own and caught by the first clause, so common.results.error.too-much-time-request goes on both the step and its current metric, and the step ends normally.

As a second example, take an AggregateException holding an OperationCanceledException first and a CertificateException second. Today that is again an unknown failure. With the new lines the certificate error outranks the cancellation, so the item gets common.results.error.other-certificate-failure. The order inside the aggregate makes no difference there, because the rank decides.

I want the existing clauses to remain the only place where a failure is turned into an outcome. So the token check, the building of the state machine and the Run call move into RunStateMachine, which does one extra thing: when something unrecognised comes out, it looks for a recognised cause and throws that instead. The clauses in Process then see exactly what they would have seen for a direct failure, and there is no second table of error codes to keep in step.

The alternative the code suggests is to do the search in the final general clause and repeat the handling there. That would mean copying the DNS handling with its replacement exception, the fatal logging and the cancellation recording into one long branch. Another option is a filter on every clause, but each clause would then need both the wrapper and the cause, and the bare throw in the fatal clause would pass on the wrapper. Translating once, before the clauses, avoids both.

Calling Flatten or GetBaseException on the aggregate is tempting but not enough. Flatten deals only with nested aggregates and ignores an ordinary exception with an inner one. Called on an ordinary exception, GetBaseException goes to the bottom of a chain, which can be past the useful point: a recognised exception may itself carry a lower-level cause. FindKnownCause therefore stops at the first recognised exception on each branch and does not look below it.

The same rule protects direct failures. The filter on the catch in RunStateMachine lets any recognised exception through untouched, so a TestErrorException with an inner OperationCanceledException is still a test error and does not become a timeout. An already cancelled token also behaves as before: ThrowIfCancellationRequested throws a recognised exception before the state machine is built.

With several causes in one aggregate I need an order. Fatal errors come first because losing one is the worst result, then test errors, then DNS, certificate and URL errors. Cancellation is last, since parallel work is often cancelled because something else failed, and then the other failure is the informative one. Between two causes of equal rank the one met first in the breadth-first search wins, because the comparison is strict.

Rethrowing the cause with a plain throw would reset its stack trace, and that trace is the most useful thing in the log. ExceptionDispatchInfo from the standard library keeps it. Throwing the cause alone would also lose the wrapper from the log, so RunStateMachine logs the wrapper at Info level before passing the cause on. A wrapped failure thus produces one more log entry than a direct one, which I accept because the two entries say different things.

When nothing recognised is found, the bare throw sends the original exception on, and it reaches the general clause just as today. No new error code appears anywhere, which matters because whatever reads these codes probably knows a fixed set. The wrapped DNS case also needs no special care: the clause reads ex.Message, and ex is now the DNS exception itself, so the code is its message and not the wrapper's text.

A few comments have to follow the behaviour. The one over the last three branches says that anything not matched earlier becomes unknown-failure, and that is true now only if no recognised cause is inside either. The header should say that wrapped failures count as their cause, and the cancellation, DNS and fatal clauses each gain a short remark on what they receive, since a reader of those clauses would otherwise not expect a wrapped error there.

Tests should use a state machine factory whose machine throws a chosen exception. I would pin down a wrapped cancellation giving the timeout code on the step, a wrapped fatal error leaving Process as the fatal exception itself, and a wrapped DNS error leaving as the SDK test error with the DNS message. Beyond those, a two-level ordinary chain, the mixed aggregate in both orders, a direct test error with an inner cancellation, and a wrapper with an unrecognised cause that still ends as unknown cover the search and its limits.

@@ -3,6 +3,7 @@
  * metric item stamped with the start time, runs an HTTP state machine built by the factory, and
  * maps each failure to an error code. Cancellation, certificate, URL and unexpected errors are
  * recorded and swallowed. DNS, fatal and test errors are recorded or logged and then thrown on.
+ * A failure that arrives wrapped in another exception is treated as the failure that caused it.
  * Step-level policy data is cleared on every path.
  */
 using MivoRia.Agent.Domain.ValueTypes.Time;
@@ -15,6 +16,8 @@
 using MivoRia.Agent.Monitor.Sdk.Interfaces;
 using MivoRia.Agent.Monitor.Sdk.Support;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace MivoRia.Agent.Monitor.Plugins.SingleObjectTestMonitor.Internal
@@ -59,31 +62,29 @@
             stepResults.AppendMetric(snoMetricItem);
             try
             {
-                // If the token is already cancelled here, the state machine is never built and the
-                // call lands in the too-much-time-request branch.
-                cancellationToken.ThrowIfCancellationRequested();
-                using (var stateMachine = HttpStateMachineFactory.Create(Context, HttpClientFactory, HttpProxyProviderFactory))
-                {
-                    stateMachine.Run(url, policy, cancellationToken, stepResults);
-                }
+                RunStateMachine(url, stepResults, policy, cancellationToken);
             }
             catch (OperationCanceledException ex)
             {
                 // Cancellation, whether from the test or from the step timeout, is recorded on
                 // both the step and its current metric and is not rethrown, so the step ends
-                // normally with this code.
+                // normally with this code. A cancellation that was wrapped in another exception
+                // has been unwrapped by RunStateMachine and ends here too.
                 AssignErrorCode("common.results.error.too-much-time-request", stepResults, policy.UniqueId, ex);
             }
             catch (DnsException ex)
             {
                 // The DNS exception's message is used as the error code and also as the message of
-                // the SDK test error that replaces it.
+                // the SDK test error that replaces it. It is never the message of a wrapper, since
+                // RunStateMachine hands on the DNS exception itself.
                 AdjustWaterfallTiming(stepResults);
                 AssignErrorCode(ex.Message, stepResults, policy.UniqueId, ex);
                 throw new Sdk.Support.TestErrorException("Mivoria Single Object (SNO) Test Monitor", ex.Message, string.Empty);
             }
             catch (FatalPluginMonitorException ex)
             {
+                // A fatal error that was wrapped is thrown on as the fatal error, without its
+                // wrapper, so that callers can match it by type.
                 Log.Fatal($"[{policy.UniqueId}]{nameof(SnoProcessor)}.{nameof(Process)}", ex);
                 throw;
             }
@@ -95,8 +96,9 @@
             catch (CertificateException ex)
             {
                 // These three branches set the code only on the item appended above, not on the
-                // step's ErrorCode. The exception is logged but not rethrown, and anything not
-                // matched earlier becomes unknown-failure.
+                // step's ErrorCode. The exception is logged but not rethrown, and anything that is
+                // neither matched earlier nor caused by a recognised failure becomes
+                // unknown-failure.
                 snoMetricItem.ErrorCode = "common.results.error.other-certificate-failure";
                 Log.Info($"[{policy.UniqueId}]{nameof(SnoProcessor)}.{nameof(Process)}", ex);
             }
@@ -114,6 +116,86 @@
             {
                 policy.ClearStepLevelData();
             }
+        }
+
+        void RunStateMachine(Uri url, StepResults stepResults, ISnoMonitorTestSessionPolicy policy, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // If the token is already cancelled here, the state machine is never built and the
+                // call lands in the too-much-time-request branch of Process.
+                cancellationToken.ThrowIfCancellationRequested();
+                using (var stateMachine = HttpStateMachineFactory.Create(Context, HttpClientFactory, HttpProxyProviderFactory))
+                {
+                    stateMachine.Run(url, policy, cancellationToken, stepResults);
+                }
+            }
+            catch (Exception ex) when (GetFailureRank(ex) == UnknownFailureRank)
+            {
+                var cause = FindKnownCause(ex);
+                if (cause == null)
+                {
+                    throw;
+                }
+                // Only the cause travels on, so the wrapper is logged here. The dispatch info
+                // keeps the stack trace of the cause.
+                Log.Info($"[{policy.UniqueId}]{nameof(SnoProcessor)}.{nameof(RunStateMachine)}", ex);
+                ExceptionDispatchInfo.Capture(cause).Throw();
+            }
+        }
+
+        static Exception FindKnownCause(Exception wrapper)
+        {
+            // Searches the inner exceptions level by level and returns the recognised failure with
+            // the lowest rank, or null when there is none. The search does not look below a
+            // recognised failure, because that failure already describes what went wrong.
+            Exception cause = null;
+            var causeRank = UnknownFailureRank;
+            var pending = new Queue<Exception>();
+            pending.Enqueue(wrapper);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                var rank = GetFailureRank(current);
+                if (rank != UnknownFailureRank)
+                {
+                    if (rank < causeRank)
+                    {
+                        cause = current;
+                        causeRank = rank;
+                    }
+                    continue;
+                }
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+            return cause;
+        }
+
+        private const int UnknownFailureRank = int.MaxValue;
+
+        static int GetFailureRank(Exception ex)
+        {
+            // Covers the types that Process catches by name. Cancellation comes last, because
+            // parallel work is often cancelled only as a result of another failure.
+            if (ex is FatalPluginMonitorException) return 0;
+            if (ex is TestErrorException) return 1;
+            if (ex is DnsException) return 2;
+            if (ex is CertificateException) return 3;
+            if (ex is UriFormatException) return 4;
+            if (ex is OperationCanceledException) return 5;
+            return UnknownFailureRank;
         }
 
         void AdjustWaterfallTiming(StepResults stepResults)
